A notification's kind is a free string. Any constructor accepts any text, including a typo, a wrong case or null. Such an object is still built and scheduled, but all six Is checks return false for it, so it probably slips through every branch that decides what to show. The six type constants are also plain writable statics, so any code could reassign one and silently break every comparison.

Constructing a notification with an unknown type should fail at once with a clear message. The constants should be fixed values. Callers should also have a public way to ask whether a string is a known type.

NotificationObject carries its kind in the public string field type. Four constructors set it. The first takes one activity and a fire time, the second adds title and body text, the third takes a question, and the fourth takes an activity pair. Each one copies the type argument straight into the field. Nothing checks it. The six Is methods then compare type against the shared constants with ==. The summary above the constants says what happens with any other text: all six return false.

That behaviour is where the trouble starts. The Android notification code chooses what to build by asking IsActivityReminder, IsActivityStart and the other Is methods in turn. An object whose type is "activityStart" with a small a, or null, or a stale name, matches none of them and probably produces nothing. No error appears at the point where the mistake was made. The mismatch only shows up, if at all, as a notification that never arrives. The receiver on the other side also compares a type string that comes back from an intent extra against the constants. So the string is a small protocol between scheduling and receiving, and it deserves to be checked where the object is created.

The second weakness is in the declarations. ActivityReminder, ActivityStart, ActivityHalfway, ActivityDone, ActivityChange and QuestionStart are declared public static string with no readonly. Any code in the program can assign to them. One careless assignment would change what every Is method, every caller and the receiver compare against. These values are meant to be fixed names.

I want three things. The constants should become readonly. There should be one private table listing the six of them. There should be a public static test that says whether a given string is one of them. Each constructor then runs its type argument through a small private helper. The helper throws an ArgumentException, with "type" as the parameter name, when the test fails, and otherwise returns the value to be stored. Routing all four constructors through one helper keeps the check identical everywhere and keeps each constructor readable.

I choose static readonly over const on purpose. The common library and the Android project are probably built separately. A const would be copied into the calling assembly at compile time, which changes how the constants bind across projects. A readonly static stays a field, exactly as today, so every expression like notificationType == NotificationObject.ActivityReminder compiles unchanged and reads the same value. I also considered replacing the string with an enum, since the six names suggest one. I reject that. The type travels as an intent extra, the public field type is read as a string by callers, and every constructor takes a string. Changing the representation would ripple through the callers for no gain over validating the string.

The test compares with ==, which for strings is ordinal and case-sensitive content comparison. That is exactly how the Is methods compare. A string accepted by the test therefore always makes exactly one Is method return true, and a rejected string would have made all of them return false. I handle null explicitly and return false for it, so a null type is rejected with the same ArgumentException rather than slipping through. The message reads "Unknown notification type: " followed by the value, or by the word null when the value is null, so the bad value is visible.

The table is a private static readonly array initialised from the six constants. Static field initialisers run in textual order, so declaring the array after the constants guarantees it holds their values rather than nulls. Keeping the array private means nobody can edit its elements. Exposing a copy is not needed for this task.

Order of failure matters in the single-activity constructors. Today, passing a null activity throws a NullReferenceException when ActivityId is read. I run the type check on the first line of each constructor, before any argument is dereferenced. An unknown type with a null activity is therefore reported as the type problem. A valid type with a null activity behaves as before. The summary on the first constructor already warns about a null activity, and I extend it to say the type is checked first. I also rewrite the summary above the constants, because its claim that other text makes all six Is methods return false is now only true if someone assigns the public field after construction. The field type itself stays public and writable, since callers read it and other code may assign it. I leave that alone.

Two examples show the difference. Today, new NotificationObject(NotificationObject.ActivityHalfway, activity, fireTime) stores "ActivityHalfway", and IsActivityHalfway returns true. Afterwards the result is the same, because the check passes and the same value is stored. Today, new NotificationObject("activityHalfway", activity, fireTime) builds an object whose six Is methods all return false. Afterwards it throws ArgumentException with the message "Unknown notification type: activityHalfway". A null type gives "Unknown notification type: null".

Every existing use passes one of the constants: QuestionStart for the question constructor, ActivityHalfway for the single activity, ActivityChange for the pair. The test that checks the change notification's title and body keeps passing. The Android code reads type, ObjectId, ActivityPair and Question as before. I do not tie each type to a particular constructor, for example forcing ActivityChange onto the pair constructor. Other scheduling code probably creates reminders and start notifications through constructors I cannot confirm, and a stricter rule could break legitimate calls.

Tests should cover several cases. Each of the six constants should be accepted by the public test and by every constructor. A differently cased name, an empty string and null should be rejected by the test and make the constructors throw ArgumentException with ParamName "type". Constructing with a valid type should still fill ObjectId from the activity id, the question id or the first activity of a pair. An unknown type combined with a null activity should raise ArgumentException rather than NullReferenceException.

Nothing about fire times, titles, bodies or Print changes. The only behaviour callers will notice is that bad type strings now fail loudly at construction, the constants can no longer be reassigned, and there is a public way to ask whether a string names a known kind.

@@ -11,15 +11,29 @@
     class NotificationObject
     {
         /// <summary>
-        /// The Is methods compare type against these values. A type holding any other text makes
-        /// all six return false.
+        /// The Is methods compare type against these values. The constructors accept only these
+        /// values as type and throw an ArgumentException for any other text, null included. Only a
+        /// type assigned afterwards to other text makes all six Is methods return false.
+        /// The values are readonly, so no code can reassign one and break every comparison.
         /// </summary>
-        public static string ActivityReminder = "ActivityReminder";
-        public static string ActivityStart = "ActivityStart";
-        public static string ActivityHalfway = "ActivityHalfway";
-        public static string ActivityDone = "ActivityDone";
-        public static string ActivityChange = "ActivityChange";
-        public static string QuestionStart = "QuestionStart";
+        public static readonly string ActivityReminder = "ActivityReminder";
+        public static readonly string ActivityStart = "ActivityStart";
+        public static readonly string ActivityHalfway = "ActivityHalfway";
+        public static readonly string ActivityDone = "ActivityDone";
+        public static readonly string ActivityChange = "ActivityChange";
+        public static readonly string QuestionStart = "QuestionStart";
+
+        /// <summary>
+        /// Every type the constructors accept. Declared after the constants, so it holds their values.
+        /// </summary>
+        private static readonly string[] knownTypes = {
+            ActivityReminder,
+            ActivityStart,
+            ActivityHalfway,
+            ActivityDone,
+            ActivityChange,
+            QuestionStart
+        };
 
         public String type;
         public DaltavioActivity Activity;
@@ -32,11 +46,12 @@
         
 
         /// <summary>
-        /// activity must not be null, because its ActivityId is read at once. Title and body stay
-        /// null with this constructor.
+        /// type must be one of the six constants; it is checked first, so an unknown type is
+        /// reported even when activity is null. activity must not be null, because its ActivityId
+        /// is read at once. Title and body stay null with this constructor.
         /// </summary>
         public NotificationObject(String type, DaltavioActivity activity, DateTime fireTime){
-            this.type = type;
+            this.type = RequireKnownType(type);
             this.Activity = activity;
             this.ObjectId = this.Activity.ActivityId;
             this.FireTime = fireTime;
@@ -44,7 +59,7 @@
 
         public NotificationObject(string type, DaltavioActivity activity, DateTime fireTime, string notificationTitle, string notificationBody)
         {
-            this.type = type;
+            this.type = RequireKnownType(type);
             this.Activity = activity;
             this.ObjectId = this.Activity.ActivityId;
             this.FireTime = fireTime;
@@ -54,7 +69,7 @@
 
         public NotificationObject(string type, DaltavioQuestion question, DateTime fireTime, string notificationTitle, string notificationBody)
         {
-            this.type = type;
+            this.type = RequireKnownType(type);
             this.Question = question;
             this.ObjectId = question.QuestionId;
             this.FireTime = fireTime;
@@ -67,12 +82,44 @@
         /// </summary>
         public NotificationObject(string type, Tuple<DaltavioActivity, DaltavioActivity> activityPair, DateTime fireTime, string notificationTitle, string notificationBody)
         {
-            this.type = type;
+            this.type = RequireKnownType(type);
             this.ActivityPair = activityPair;
             this.ObjectId = activityPair.Item1.ActivityId;
             this.FireTime = fireTime;
             this.NotificationTitle = notificationTitle;
             this.NotificationBody = notificationBody;
+        }
+
+        /// <summary>
+        /// True when value is exactly one of the six type constants. The comparison is ordinal and
+        /// case sensitive, like the Is methods, so an accepted value makes exactly one of them true.
+        /// </summary>
+        public static bool IsKnownType(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string knownType in knownTypes)
+            {
+                if (value == knownType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns type unchanged when it is known, and throws an ArgumentException naming it otherwise.
+        /// </summary>
+        private static string RequireKnownType(string type)
+        {
+            if (!IsKnownType(type))
+            {
+                throw new ArgumentException("Unknown notification type: " + (type ?? "null"), "type");
+            }
+            return type;
         }
 
         public void Print()
